The version check behind the firmware update prompts only understands bare dotted numbers. A version written "V1.2", or a trial build marked "1.2-beta", counts as unreadable. As the offered version it is never newer, and as the installed version it is older than anything, so even "1.1" passes as an upgrade over "V1.2". Please let the check accept a leading V in either case, and a pre-release label after a dash. A pre-release should rank below its release, and labels should order sensibly, with beta2 before beta10. Plain dotted versions must compare as they do now.

IsNewerVersion turns both texts into number arrays through VersionParts and treats a null array as unreadable. If the first is null the answer is false. If the second is null the method ends at return b == null, which is then true. That is a sensible fallback for garbage, but VersionParts does nothing with its text except split it on dots, so a "V" in front or a label behind stays stuck to a number and the whole version becomes unreadable.

The second half of that fallback is the harmful one. With ver "1.1" and than "V1.2", the present lines get 1 and 1 for the first and null for the second, so the method says "1.1" is newer. An about page that trusts this would offer a downgrade as an upgrade. The opposite error is quieter: with ver "V1.3" and than "1.2" the first array is null and a real upgrade is never offered.

The about pages of several device programs ask this method whether a firmware file is newer than what is installed, and one of them already strips the V from the file's version by hand before calling. That tells me the prefix does occur in practice. Dealing with it inside VersionParts covers both arguments and every caller, whereas a clean-up at each call site would have to be repeated and could be forgotten for one of the two sides. The caller that strips the letter itself loses nothing, because a text without a V passes through as before.

For the label I cut the text at the first dash. What stands before it goes through the same number reading as today, and what stands after it comes back through an out parameter, empty for a plain release. I considered simply dropping the label, which would be shorter, but then "1.2" would not count as newer than "1.2-beta", and someone on the trial build would never be offered the finished one. Today that pair does answer true, if only because "1.2-beta" is unreadable, so dropping the label would actually lose a correct result.

The numbers keep the first say: the loop still returns x > y at the first part that differs, and labels matter only once all parts are equal. Then return b == null becomes b == null or a positive result from CompareLabels. An unreadable installed version therefore still loses to any readable one, and an unreadable offered version still returns false before any label is looked at.

CompareLabels puts an empty label last, since that is the release itself, and two empty labels give 0, so equal plain versions are still not newer than each other. For two real labels, a plain text comparison would put "beta10" before "beta2". I therefore split off the trailing digits, compare the names without regard to case, and then compare the digits as numbers. A label without digits counts as number 0, so "beta" comes before "beta1". Ignoring case matters because the caller that strips the V also upper-cases its text first.

Worked through, ver "1.2-beta10" and than "1.2-beta2" give false today because the first is unreadable. With the new lines both read as 1 and 2, the names are both "beta", and 10 against 2 gives true. For "1.1" against "V1.2" the second now reads as 1 and 2, the second part differs, and the answer turns from true to false. "1.10" against "1.9" has no V and no dash, so it reaches the same comparison as before and stays true.

Some odd inputs deserve a thought. "V" alone leaves an empty text, which remains unreadable, and so does "-beta" with no numbers in front. "1.2-" has nothing after the dash and counts as plain "1.2". A minus sign inside a part, as in "1.-2", now starts a label and leaves "1." unreadable, which I accept because a negative version part means nothing. The one convention to watch is a build date after a dash: "1.2-20230801" will rank below "1.2". It still has to be checked that no firmware file is named that way with a newer build in mind.

The signature of IsNewerVersion stays as it is, so no caller has to change; only the private VersionParts gains a parameter. The summary needs to state the new rules, since it is where a caller learns what counts as readable. A test should pin down both directions for "V1.2" and "v1.2", "1.2" over "1.2-beta" and not the reverse, "beta10" over "beta2", equal labels in different case as not newer, and a few plain pairs together with an empty version on either side to hold the existing answers.

@@ -44,11 +44,14 @@
 
         /// <summary>
         /// True when the dotted version ver is newer than than, part by part as numbers ("1.10" is newer than "1.9",
-        /// a missing part counts as 0). An empty or unreadable ver is newer than nothing; an unreadable than is older than any.
+        /// a missing part counts as 0). A leading "V" is ignored. A label after a dash marks a pre-release, which is
+        /// older than its release ("1.2-beta" is older than "1.2") and is ordered by label among its like.
+        /// An empty or unreadable ver is newer than nothing; an unreadable than is older than any.
         /// </summary>
         public static bool IsNewerVersion(string ver, string than)
         {
-            int[] a = VersionParts(ver), b = VersionParts(than);
+            string labelA, labelB;
+            int[] a = VersionParts(ver, out labelA), b = VersionParts(than, out labelB);
             if (a == null)
             {
                 return false;
@@ -61,12 +64,23 @@
                     return x > y;
                 }
             }
-            return b == null;
+            return b == null || CompareLabels(labelA, labelB) > 0;
         }
 
-        private static int[] VersionParts(string ver)
+        /// <summary>
+        /// Splits "V1.2-beta" into the numbers 1 and 2 and the label "beta". The label is empty for a release;
+        /// the numbers are null where they cannot be read.
+        /// </summary>
+        private static int[] VersionParts(string ver, out string label)
         {
-            string[] parts = (ver ?? "").Split('.');
+            string text = (ver ?? "").Trim();
+            if (text.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+            int dash = text.IndexOf('-');
+            label = dash < 0 ? "" : text.Substring(dash + 1).Trim();
+            string[] parts = (dash < 0 ? text : text.Substring(0, dash)).Split('.');
             int[] nums = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
@@ -77,5 +91,28 @@
             }
             return nums;
         }
+
+        /// <summary>
+        /// Orders two pre-release labels: "beta2" comes before "beta10", and an empty label, the release itself, comes last.
+        /// </summary>
+        private static int CompareLabels(string a, string b)
+        {
+            if (a == "" || b == "")
+            {
+                return (a == "" ? 1 : 0) - (b == "" ? 1 : 0);
+            }
+            char[] digits = "0123456789".ToCharArray();
+            string nameA = a.TrimEnd(digits), nameB = b.TrimEnd(digits);
+            int order = string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+            // a label without digits leaves 0, so "beta" comes before "beta1"
+            int x, y;
+            int.TryParse(a.Substring(nameA.Length), out x);
+            int.TryParse(b.Substring(nameB.Length), out y);
+            return x.CompareTo(y);
+        }
     }
 }
